The XAML binding test checks only the first property of a binding path. A binding like `{Binding Part.Titel}` passes as long as `Part` exists on the view model, even when nothing that `Part` can hold has a `Titel`. Such a binding fails silently at run time and the screen stays blank at that spot. The test should check the whole path as far as the compiled metadata can tell, and say which type lacks which property. It must not report a step that could still resolve at run time. The path rules need coverage of their own.

The binding test exists to catch a XAML name that no longer matches the compiled view models. Today it does that for one step only. `BindingProperty` ends by splitting the path on a dot or an opening bracket and keeping element zero, so everything after the first property is thrown away before the loop sees it. The comment above that return says so openly: only the first segment is checked.

With `{Binding Part.Titel}` on a view model that has a public `Part`, the present code yields `Part`, finds it in the set from `PublicProperties` and reports nothing. The misspelt second step is as wrong as a misspelt first one, and WPF treats both the same way: no exception, just an empty control. A rename inside a nested object is where a path goes stale most easily, because the view model itself does not change.

The cause lies in two places. The parsing drops the rest of the path, and `PublicProperties` returns a bare set of names, so even with the full path at hand there is no way to learn which type comes next. Both have to give more: the parser should return all the steps, and the metadata side should map each property name to the name of its type.

The type is available without loading anything. A property's signature blob holds a header, a parameter count and then the type. For a class or value type that is a type handle, which the existing `Name` helper turns into a full name. A generic instance puts one extra code in front, which I skip so that the definition's name comes out, just as `Name` does for a generic base. Primitives, strings, `object`, arrays and type parameters give null, meaning that nothing more is known.

Loading the types and asking reflection would be shorter, but this test reads metadata precisely to avoid loading them. Another shortcut is to accept a later step if any known type at all has a property of that name. That would let most real mistakes through, since names like `Title` or `Name` turn up everywhere, so I follow the declared types.

Following declared types strictly would be wrong in the other direction. WPF resolves each step against the runtime value, and a property declared as a base class can hold a derived object with more properties. The first step differs, because its type is the data context itself, and I keep it exactly as strict as it is now. For later steps I report a missing property only when neither the declared type nor any indexed type deriving from it has it.

A second source of false alarms is a base class outside the folder. A collection class deriving from `List<T>` has `Count`, but the assemblies read here probably do not include the one defining it. So I look at where the base chain ends. Only if it ends at `System.Object` or `System.ValueType` is the list of properties complete enough to call something missing. An interface has no base type, so its chain ends at itself and it falls on the cautious side too, which is right because any implementer may stand behind it.

Some steps are not plain names. An indexer such as `Parts[0]` leads to an element whose type I do not work out, so the walk checks `Parts` and stops there. A later step that is an attached property in parentheses or a current-item step with a slash is not an identifier, and the walk stops there as well. I apply that leniency only after the first step, because loosening the first one would drop a check that exists today.

The walk up the bases is now needed in two places: collecting properties and deciding whether a type is fully known. I pull it out into `Bases`, which yields the type and then each base. Because the search for derived types runs this over every indexed type, I also remember the names already seen. Types are looked up by full name alone, so a class whose base has the same full name in another assembly would otherwise loop forever.

Returning a map rather than a set raises the question of hidden properties. When a derived class redeclares a name with a different type, the nearest declaration is the one a binding reads. I go through the bases from the farthest to the nearest and let later entries overwrite earlier ones. The rule that only a property with a public getter counts stays as it is.

Two examples show the effect. Take a `PathSample` with a property `Part` of type `PathSamplePart`, which has a public `Title`. `{Binding Part.Title}` passes under the present code because `Part` exists, and passes under the new one because both steps do. `{Binding Part.Missing}` also passes at present, but the new walk moves from `PathSample` to `PathSamplePart`, finds neither an own nor a derived `Missing`, and reports that `PathSamplePart` has no public `Missing`, followed by `(Part.Missing)`.

The wording for failures that are already caught does not change. A missing first property still reads as the type, then "has no public" and the name, and a binding without any view model still names only the first property. For deeper failures I append the whole path in parentheses, because the type at fault may be several steps away from the view and the name alone would be hard to search for in the XAML. The count of bindings still goes up once per binding, so its lower bound keeps its meaning.

The rules should be pinned apart from the wizard's own screens, since those only show that nothing is currently reported. The scanned folder holds the test assembly too, so a few small sample types in the same file can be read through the same metadata. The cases worth fixing are an inherited property, one that only a derived type has, a base outside the assemblies, an indexer, a miss on the first step, a miss on the second, a getter that is not public, and a miss after three steps. The sample types have to be top-level, because nested ones are not indexed.

What I cannot settle by reasoning is whether the existing views already contain a path that goes wrong at a later step. If one does, the binding test will start to fail and name it, and that is the purpose of the stricter check. Given how cautious the rules are, such a failure is most likely a real dead binding, to be mended in the view or the view model and not by weakening the walk.

@@ -3,10 +3,11 @@
  * Metadata instance reads every .dll and .exe beside the test assembly through
  * System.Reflection.Metadata, and Roots holds the parsed root of each XAML file under Views.
  * ViewModelsOfViews maps each view's x:Class to its possible view model names. ContextsOf and Walk
- * then give each element its data context, and BindingProperty takes the first path segment of a
- * {Binding}, which must be a public readable property of that type or one of its bases. The second
+ * then give each element its data context, and BindingPath takes the path of a {Binding}. Its first
+ * step must be a public readable property of that type or one of its bases, and each later step one
+ * of the type before it, as far as the metadata can tell. The second
  * test checks that each Feature-marked page type has a DataTemplate and that each pack URI in the
- * C# sources names an existing file.
+ * C# sources names an existing file. The third runs the path rules on the PathSample types.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
         /// </summary>
         private static readonly Metadata Meta = new Metadata(Path.GetDirectoryName(new Uri(typeof(WizardXamlTests).Assembly.CodeBase).LocalPath));
         /// <summary>
-        /// Keyed by full file path. The statics are built once and shared by both tests.
+        /// Keyed by full file path. The statics are built once and shared by the tests.
         /// </summary>
         private static readonly Dictionary<string, XElement> Roots = Directory
             .GetFiles(Path.Combine(Src, "Views"), "*.xaml", SearchOption.AllDirectories)
@@ -67,14 +68,14 @@
                     {
                         foreach (XAttribute attribute in item.Item2.Attributes())
                         {
-                            string property = BindingProperty(attribute.Value);
-                            if (property == null) continue;
+                            string[] path = BindingPath(attribute.Value);
+                            if (path == null) continue;
                             bindings++;
                             // A null context means no view model could be found for this element.
-                            if (item.Item1 == null)
-                                errors.Add((string)root.Attribute(Xaml + "Class") + ": {Binding " + property + "} has no view model");
-                            else if (!Meta.PublicProperties(item.Item1).Contains(property))
-                                errors.Add((string)root.Attribute(Xaml + "Class") + ": " + item.Item1 + " has no public " + property);
+                            string error = item.Item1 == null
+                                ? "{Binding " + PropertyOf(path[0]) + "} has no view model"
+                                : Meta.Unresolved(item.Item1, path);
+                            if (error != null) errors.Add((string)root.Attribute(Xaml + "Class") + ": " + error);
                         }
                     }
                 }
@@ -105,6 +106,24 @@
                 .SelectMany(f => Regex.Matches(File.ReadAllText(f), "/ValraDex;component/([^\"]+)").Cast<Match>())
                 .Select(m => m.Groups[1].Value).Where(p => !File.Exists(Path.Combine(Src, p))).ToList();
             Assert.Equal(new string[0], missing);
+        }
+
+        [Fact]
+        public void EveryStepOfABindingPathIsChecked()
+        {
+            string sample = typeof(PathSample).FullName, part = typeof(PathSamplePart).FullName;
+            Func<string, string> error = binding => Meta.Unresolved(sample, BindingPath(binding));
+
+            Assert.Null(error("{Binding Path=Special.Owner.Part.Title, Mode=OneWay}"));
+            Assert.Null(error("{Binding Special.Title}")); // inherited
+            Assert.Null(error("{Binding Part.Owner}")); // only a derived type has it
+            Assert.Null(error("{Binding Parts.Count}")); // from a base outside the assemblies
+            Assert.Null(error("{Binding Parts[0].Missing}")); // an element's type is not followed
+
+            Assert.Equal(sample + " has no public Missing", error("{Binding Missing.Title}"));
+            Assert.Equal(part + " has no public Missing (Part.Missing)", error("{Binding Part.Missing}"));
+            Assert.Equal(part + " has no public Hidden (Part.Hidden)", error("{Binding Part.Hidden}"));
+            Assert.Equal(sample + " has no public Missing (Special.Owner.Missing)", error("{Binding Special.Owner.Missing}"));
         }
 
         /// <summary>Each view (by x:Class) with the view models it is shown with.</summary>
@@ -161,8 +180,8 @@
                     yield return item;
         }
 
-        /// <summary>The first property a {Binding} reads from the DataContext; null for other values and sources.</summary>
-        private static string BindingProperty(string value)
+        /// <summary>The steps of the path a {Binding} reads from the DataContext; null for other values and sources.</summary>
+        private static string[] BindingPath(string value)
         {
             // The value must begin with "{Binding" followed by a space or "}", so other markup
             // extensions are skipped.
@@ -176,9 +195,15 @@
             // yields "Items[0].Name".
             string path = Regex.Split(inner, @",(?![^{]*\})").Select(a => a.Trim())
                 .Select(a => a.StartsWith("Path=") ? a.Substring(5) : a.Contains("=") ? null : a).FirstOrDefault(a => a != null);
-            // Only the first segment is checked ("Items" in the example). An empty path, as in
+            // A step keeps its indexer ("Items[0]" and "Name" in the example). An empty path, as in
             // "{Binding}", or "." means the whole context, so there is nothing to check.
-            return string.IsNullOrEmpty(path) || path == "." ? null : path.Split('.', '[')[0].Trim();
+            return string.IsNullOrEmpty(path) || path == "." ? null : path.Split('.');
+        }
+
+        /// <summary>The property name in one step of a path, without its indexer.</summary>
+        private static string PropertyOf(string step)
+        {
+            return step.Split('[')[0].Trim();
         }
 
         private static string TypeOf(XElement scope, string xType)
@@ -245,14 +270,14 @@
             }
 
             /// <summary>
-            /// This walks up the base chain until it reaches a type outside these assemblies or one
-            /// with no base. Only properties with a public getter count.
+            /// The public properties of the type and its bases, each with the name of its own type or
+            /// null where that is not known. Only properties with a public getter count.
             /// </summary>
-            public HashSet<string> PublicProperties(string type)
-            {
-                var result = new HashSet<string>();
-                Tuple<MetadataReader, TypeDefinition> entry;
-                while (type != null && _types.TryGetValue(type, out entry))
+            public Dictionary<string, string> PublicProperties(string type)
+            {
+                var result = new Dictionary<string, string>();
+                // The farthest base comes first, so the nearest declaration of a name stays.
+                foreach (Tuple<MetadataReader, TypeDefinition> entry in Bases(type).Where(Has).Reverse().Select(t => _types[t]))
                 {
                     MetadataReader reader = entry.Item1;
                     foreach (PropertyDefinitionHandle handle in entry.Item2.GetProperties())
@@ -260,13 +285,64 @@
                         PropertyDefinition property = reader.GetPropertyDefinition(handle);
                         MethodDefinitionHandle getter = property.GetAccessors().Getter;
                         if (!getter.IsNil && (reader.GetMethodDefinition(getter).Attributes & MethodAttributes.MemberAccessMask) == MethodAttributes.Public)
-                            result.Add(reader.GetString(property.Name));
+                            result[reader.GetString(property.Name)] = PropertyType(reader, property);
                     }
+                }
+                return result;
+            }
+
+            /// <summary>Says which type on the path lacks which property; null when none is known to.</summary>
+            public string Unresolved(string type, string[] path)
+            {
+                for (int i = 0; i < path.Length; i++)
+                {
+                    string name = PropertyOf(path[i]);
+                    string next;
+                    // A later attached property or current-item step is not a plain name.
+                    if (i > 0 && !Regex.IsMatch(name, @"^\w+$")) return null;
+                    if (!PublicProperties(type).TryGetValue(name, out next))
+                        return i > 0 && MayHave(type, name) ? null
+                            : type + " has no public " + name + (i > 0 ? " (" + string.Join(".", path) + ")" : "");
+                    // Nothing is known past an indexer or a type outside these assemblies.
+                    if (path[i].Contains("[") || next == null || !Has(next)) return null;
+                    type = next;
+                }
+                return null;
+            }
+
+            /// <summary>Whether a value declared as the type can have a property the type does not show.</summary>
+            private bool MayHave(string type, string property)
+            {
+                // Any other end is an interface or a base whose properties were not read.
+                string last = Bases(type).Last();
+                if (last != "System.Object" && last != "System.ValueType") return true;
+                return _types.Keys.Any(t => Bases(t).Contains(type) && PublicProperties(t).ContainsKey(property));
+            }
+
+            /// <summary>The type and its bases, up to one outside these assemblies or with no base.</summary>
+            private IEnumerable<string> Bases(string type)
+            {
+                // A base can have its derived type's full name in another assembly.
+                var seen = new HashSet<string>();
+                Tuple<MetadataReader, TypeDefinition> entry;
+                while (type != null && seen.Add(type))
+                {
+                    yield return type;
                     // A generic base gets its definition's name, with the backtick arity, through
                     // the TypeSpecification case of Name.
-                    type = entry.Item2.BaseType.IsNil ? null : Name(reader, entry.Item2.BaseType);
-                }
-                return result;
+                    type = _types.TryGetValue(type, out entry) && !entry.Item2.BaseType.IsNil ? Name(entry.Item1, entry.Item2.BaseType) : null;
+                }
+            }
+
+            private static string PropertyType(MetadataReader reader, PropertyDefinition property)
+            {
+                // The signature is a header, the number of index parameters and the type.
+                BlobReader blob = reader.GetBlobReader(property.Signature);
+                blob.ReadSignatureHeader();
+                blob.ReadCompressedInteger();
+                SignatureTypeCode code = blob.ReadSignatureTypeCode();
+                if (code == SignatureTypeCode.GenericTypeInstance) code = blob.ReadSignatureTypeCode();
+                return code == SignatureTypeCode.TypeHandle ? Name(reader, blob.ReadTypeHandle()) : null;
             }
 
             public IEnumerable<string> TypesWith(string attribute)
@@ -314,4 +390,25 @@
             }
         }
     }
+
+    /// <summary>Sample for the path rules, read from this assembly's metadata; only top-level types are indexed.</summary>
+    internal class PathSample
+    {
+        public PathSamplePart Part { get; set; }
+        public PathSampleSpecialPart Special { get; set; }
+        public PathSampleList Parts { get; set; }
+    }
+
+    internal class PathSamplePart
+    {
+        public string Title { get; set; }
+        internal string Hidden { get; set; }
+    }
+
+    internal class PathSampleSpecialPart : PathSamplePart
+    {
+        public PathSample Owner { get; set; }
+    }
+
+    internal class PathSampleList : List<PathSamplePart> { }
 }
